Removing a trace from the trace list leaves the document in a stale state. The current trace still points at the removed element, and the document keeps reporting that it holds a trace even after the last one is gone. After a removal, the current trace should be the newest remaining one, or nothing if the list is empty. The has-trace flag should match whether any trace remains.

`RemoveFromList` copies every element except the given one into a temporary list, empties `m_traceList` and appends the kept elements back in order. That part is correct. But it never touches the two fields that describe the document's current state. `m_trace` is documented as the trace added last and is what `Get_pTrace` hands out. `m_bHasTrace` is documented as 1 while the document holds at least one trace. The caller in the document class calls `RemoveFromList(m_trace)`, so the element most likely to be removed is exactly the one `m_trace` still refers to. Only `ClearTraceList` resets these fields today, and it does so only because it wipes everything.

Two examples show the effect. Take a list of A, B, C with `m_trace` on C. Removing C leaves A, B in the list, but `m_trace` is still C and `m_bHasTrace` is still 1. Anything asking for the current trace gets an element that is no longer listed, and probably no longer has a view. Now take a list holding only A. Removing it leaves an empty list while `m_trace` is A and `m_bHasTrace` is 1. `HasTrace` then claims a trace that does not exist. With the fix, the first case moves `m_trace` to B and keeps the flag at 1. The second case sets `m_trace` to null and the flag to 0, which is what `ClearTraceList` produces for an empty document.

I fix this inside `RemoveFromList`, not at the call site, because the method already has the surviving elements at hand. Every future caller then gets consistent state for free. I only move `m_trace` when it is the element being removed. If some other element goes, `m_trace` is still a valid member and stays put. When it does move, the last kept element is the right successor, because the list preserves insertion order and the field means "the newest trace". `m_bHasTrace` is recomputed from the kept count whatever was removed, so it cannot drift.

On edge cases: if the element is not in the list, nothing changes except that the flag is re-derived from the actual contents. If it is called with a null `m_trace` on an empty list, the result is null and 0, the same as before. I do not add a view refresh here. `ClearTraceList` refreshes, but whether removal should redraw is the caller's call, and the caller probably already does it. It still has to be checked that the caller does not rely on `m_trace` still being the removed element after the call. If it needs that element, it should hold it in a local first. The field comment for `m_trace` also has to change, since "added last" stops being accurate once removal can move it back.

A test should fill the document with two traces, remove the current one, and expect a count of 1 with `HasTrace` equal to 1 and the current trace equal to the first one. Removing that too should give a count of 0, `HasTrace` of 0 and a null current trace.

@@ -3,7 +3,7 @@
     /// <summary>1 while the document holds at least one trace.</summary>
     public int m_bHasTrace;
 
-    /// <summary>The trace added last (Get_pTrace).</summary>
+    /// <summary>The newest trace still in the list (Get_pTrace); null once the list is empty.</summary>
     public CTrcListElement m_trace;
 
     /// <summary>The traces of the document, in the order they were added.</summary>
@@ -20,7 +20,11 @@
         UpdateAllViews(null);
     }
 
-    /// <summary>Takes the element out of the trace list; the others keep their order.</summary>
+    /// <summary>
+    /// Takes the element out of the trace list; the others keep their order.
+    /// If the element was the current trace, the newest remaining trace takes
+    /// its place, and the document reports no trace once the list is empty.
+    /// </summary>
     private void RemoveFromList(CTrcListElement element)
     {
         var kept = new System.Collections.Generic.List<CTrcListElement>();
@@ -36,6 +40,11 @@
         {
             m_traceList.AddTail(trace);
         }
+        if (m_trace == element)
+        {
+            m_trace = kept.Count > 0 ? kept[kept.Count - 1] : null;
+        }
+        m_bHasTrace = kept.Count > 0 ? 1 : 0;
     }
 
     public void StoreTraces(int bPlain)
